The CANMM plug-in always registers its main block under one hard-coded GUID and the fixed DESCRIPTION message text. A derived plug-in cannot supply its own main-block id or description. It should be able to, while the base plug-in keeps today's id and text unchanged.

DoCreateBlockStructureAtCreationEvent builds the CANMM block under the parent and then sets the main block information. It reads the DESCRIPTION message, wraps its text in a MainBlockInformation, and parses the literal "E49EB0B5-E99C-4dfd-9C33-C92FC569472E" into extension_guid. Both values are fixed inside the method. A subclass that wants its own id or description would have to override the whole creation method and copy the block-building steps.

The smallest useful opening is two protected virtual properties on the plug-in, MainBlockTypeId and MainBlockDescriptionText. Their defaults return exactly what the method uses now: the same GUID literal and the DESCRIPTION message text. The method then reads the properties instead of the hard-coded values. I prefer this to a constructor parameter because the plug-in is probably created by type through FunctionBlockType.Load, which needs the parameterless constructor. I also prefer it to making the creation method itself the extension point, because overriding that would mean duplicating the CreateBlock call.

Once the id string can come from a subclass, a malformed value becomes possible. new Guid(string) reports a bad format as a FormatException, not as the ArgumentOutOfRangeException the method already catches. So I add a FormatException catch that throws the same ArgumentOutOfRangeException with the MAINBLOCKID message. Callers then see one error shape for a bad id. A null id would still surface as the framework's ArgumentNullException, which seems acceptable for a programming error in an override. The ICoreMessage local becomes unused and goes away. The comment above the parse and the comment before SetMainBlockInformation both need rewording. The order stays as it is: block creation first, then the main-block information.

For the base plug-in nothing changes. extension_guid is still E49EB0B5-E99C-4dfd-9C33-C92FC569472E and the description is still the DESCRIPTION text. A subclass returning "0F1E2D3C-4B5A-6978-8796-A5B4C3D2E1F0" gets that GUID as its main-block id. A subclass returning "not-a-guid" gets an ArgumentOutOfRangeException with parameter name "Main block information", not a bare FormatException. Tests should pin down the default GUID, an overridden GUID and description, and the exception mapping for a malformed id.

@@ -54,23 +54,26 @@
       Extension.CANMMBlock.CreateBlock(parentFunctionBlock.Parent);
 
       /* Set main block information */
-      ICoreMessage DescriptionText = MessageHelper.GetMessage(MessageId.DESCRIPTION, new object[] { });
-      MainBlockInformation extension_description = new MainBlockInformation(DescriptionText.Message);
+      MainBlockInformation extension_description = new MainBlockInformation(MainBlockDescriptionText);
 
       Guid extension_guid;
       MessageHelper.GetMessage(MessageId.TYPEID, new object[] { });
       try
       {
-        // The GUID is a fixed literal, so every block created here is given the same main-block
-        // id.
-        extension_guid = new Guid("E49EB0B5-E99C-4dfd-9C33-C92FC569472E");
+        // The GUID comes from MainBlockTypeId; unless a derived plug-in overrides it, every block
+        // created here is given the same main-block id.
+        extension_guid = new Guid(MainBlockTypeId);
       }
       catch (ArgumentOutOfRangeException)
       {
         throw new ArgumentOutOfRangeException("Main block information", MessageHelper.GetMessage(MessageId.MAINBLOCKID, new object[] { }).Message);
       }
-      // This runs only after the main block exists under the parent. The description is the
-      // DESCRIPTION message text read above.
+      catch (FormatException)
+      {
+        throw new ArgumentOutOfRangeException("Main block information", MessageHelper.GetMessage(MessageId.MAINBLOCKID, new object[] { }).Message);
+      }
+      // This runs only after the main block exists under the parent. The description is taken
+      // from MainBlockDescriptionText (the DESCRIPTION message text by default).
       parentFunctionBlock.SetMainBlockInformation(extension_guid, extension_description);
 
       /* Return the created block */
@@ -78,5 +81,22 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Gets the main block id in GUID string form. Derived plug-ins may override this
+    /// to register their block under an id of their own.
+    /// </summary>
+    protected virtual string MainBlockTypeId
+    {
+      get { return "E49EB0B5-E99C-4dfd-9C33-C92FC569472E"; }
+    }
+
+    /// <summary>
+    /// Gets the main block description text; defaults to the DESCRIPTION message.
+    /// </summary>
+    protected virtual string MainBlockDescriptionText
+    {
+      get { return MessageHelper.GetMessage(MessageId.DESCRIPTION, new object[] { }).Message; }
+    }
   }
 }
